Where an object type is stored is currently spread over four separate collections in DbContext: its location, whether it stays on SQLite in hybrid mode, whether it is shared across users, and whether it belongs in the domain database. Adding a type means remembering all four, and forgetting one silently sends its data to a different store or demands a user id it should not need. We want each type's storage described once, in a single place, with the usual case short to write. Every existing type, and any type not described, must keep exactly today's behaviour.

DbContext answers four questions about an object type, and today each has its own static collection. DbContextLocationMapping gives the location, ExtendedDbObjectTypes says whether the type stays on SQLite in hybrid mode, SingularDbObjectTypes says whether it can do without a user id, and ForcedSqlServerDbObjectTypes says whether SQL Server storage means the domain database. Nothing ties the four together, so the full picture for one type only appears after searching all of them.

The trouble is what happens when one is missed. Suppose someone adds a cache type to DbContextLocationMapping under DbContextLocation.Data and stops there. Without hybrid mode it works, because every type uses SQLite. With hybrid mode on, SqliteOnForBoth finds it absent from ExtendedDbObjectTypes and returns false, so the type goes to SQL Server. No exception is raised at that point; the omission looks the same as a deliberate choice.

The opposite slip is just as quiet. A type present in ExtendedDbObjectTypes but absent from the mapping gets DbContextLocation.SecureData from GetLocation. That is right for InternalMailMessage and the other migrated items, which rely on the fallback on purpose, but I can't tell from the present lines which types are there by intention and which were simply never mapped.

So I want one table keyed by Type, where an entry holds the location and whatever makes that type unusual. Most types follow one pattern: per user, and on SQLite in hybrid mode unless SQL Server is forced. I make that pattern the meaning of an entry with no extra marks, and use a small flags enum, StorageTraits, for the departures: SharedAcrossUsers, SqlServerInHybrid and DomainDatabase. Entries that need no mark can then stay exactly as they are written now.

The flag for hybrid mode is deliberately the inverse of ExtendedDbObjectTypes. Keeping the old sense would put the same mark on nearly every line and would preserve the trap where leaving it out moves data to SQL Server. With SqlServerInHybrid, the types that leave SQLite say so. Among mapped types those are DbContext, BoxOAuthCache, DropboxOAuthCache, DropboxPKCE, MicrosoftGraphOAuthCache and MigrationHistory, none of which is in ExtendedDbObjectTypes today.

Unlisted types need care because of that inversion. Today a type in none of the collections gets SecureData, needs a user id, and goes to SQL Server in hybrid mode. If a missing entry simply fell back to an entry with no marks, the last part would flip to SQLite. I therefore give the fallback its own value, UnlistedStorage, with SecureData and SqlServerInHybrid, and GetStorage returns it whenever the lookup misses. This is not theoretical: the factory asks for a schema saver with typeof(DbAccessFactory), which appears in none of the four collections, and that call must get what it gets now.

The same point means the SecureData types have to be listed explicitly. InternalAppointment, InternalMailMessage, InternalSkipItem and the rest of that group are in ExtendedDbObjectTypes with no location entry. If I dropped them as redundant, they would become unlisted and move to SQL Server under hybrid mode. They go into the table with DbContextLocation.SecureData and no marks, which also turns their location from an accident of the fallback into a statement.

I considered keeping the sets and adding a start-up consistency check. It could not decide much, because the combinations really do differ. MigrationHistory is domain-bound and not extended, while InternalDocumentRecord, PersistentHistoryItem and InternalMatter are both. BoxOAuthCache has the AuthCache location but is not in SingularDbObjectTypes, although GoogleAuthCache with the same location is. Deriving sharing from the location would therefore change which types need a user id, so the mark stays per type.

For the table itself I use a small class derived from Dictionary with an Add overload taking the location and optional traits. A collection initializer binds to that overload, so `{typeof (InternalMatter), DbContextLocation.CentralisedObject, StorageTraits.DomainDatabase}` reads as one row and a row without traits compiles as it stands. A duplicate key still throws while the static table is being built, as the existing dictionary does; the three sets ignore a repeated type, so this is slightly stricter for whoever maintains the list.

Take MigrationHistory with hybrid mode on and forceSqlServer false. Under the present lines ExtendedDbObjectTypes.Contains gives false, so _isSqlite is false; ForcedSqlServerDbObjectTypes contains it, so IsDomainMapped is true and the default database is _domainDatabase. Under the new lines its entry is History with SqlServerInHybrid and DomainDatabase. SqliteOnForBoth returns false because the first mark is present, IsDomainMapped returns true because of the second, and the default is again _domainDatabase.

InternalDocumentRecord shows why DomainDatabase has to be separate from SqlServerInHybrid. In hybrid mode without forcing, it is on SQLite today, IsDomainMapped is false and the main name is used. With forceSqlServer true, SqliteOnForBoth returns false before looking at the type, and IsDomainMapped becomes true. Its new entry has only DomainDatabase, which gives SQLite with the main name in the first case and SQL Server with the domain name in the second, matching the present result both times.

The readers of the old collections shrink to lookups. GetLocation stays public and static with the same signature and returns the Location of the entry or of the fallback. SqliteOnForBoth keeps its early return for forceSqlServer, IsDomainMapped keeps its two leading conditions, and CheckContext keeps its ArgumentException and message. UserStatistics with an empty id still passes because it is marked SharedAcrossUsers; InternalMailMessage with an empty id still throws because it is not.

Several comments name the old sets: the file header, the class remarks, the _domainDatabase summary, two notes in the constructor, and those inside the methods I touch. They have to speak of the table and its marks, or they will send the next reader looking for collections that no longer exist. The comment in GetLocation also needs a different example, since InternalMailMessage stops being an unmapped type even though its answer stays SecureData.

A test should pin the behaviour type by type, because the real risk here is a mistake in transcription. GetLocation can be checked directly for every listed type and for one unlisted type, expecting SecureData for the latter. The other three answers can be observed through a constructed context: the SQL part of DbKey with hybrid mode on, forced and not forced, for InternalBinaryValue, BoxOAuthCache and an unlisted type; the domain choice for InternalMatter when forced; and CreateDbAccess on SQLite with an empty user id, which should throw for BoxOAuthCache and not for the user-id check on GoogleAuthCache. No caller should notice any difference.

@@ -2,7 +2,7 @@
  * Decides, for one object type and user, whether data goes to SQLite or SQL Server and which
  * database and connection string it uses. It then builds the matching IDbAccess or schema saver.
  * The constructor fixes all state up front: the SQLite choice from the hybrid setting and the type
- * sets, the default database on the connection helper, and DbKey, which DbAccessFactory uses as
+ * table, the default database on the connection helper, and DbKey, which DbAccessFactory uses as
  * its cache key. CreateDbAccess and CreateSchemaSaver build objects from that state. On the SQLite
  * path the connection string comes from the type's DbContextLocation through
  * ComputeConnectionString; the SQL Server path uses the helper's connection string.
@@ -22,7 +22,7 @@
     /// <remarks>
     /// Every object type maps to a <see cref="DbContextLocation"/>; types that are not mapped are stored in
     /// <see cref="DbContextLocation.SecureData"/>.
-    /// Types that are not in the singular types are per user and require a valid user id, otherwise an
+    /// Types that are not marked as shared across users require a valid user id, otherwise an
     /// <see cref="ArgumentException"/> is thrown while computing the connection string.
     /// </remarks>
     public class DbContext
@@ -30,32 +30,78 @@
         #region Object type mapping
 
         /// <summary>
-        /// Mapping between object types and their <see cref="DbContextLocation"/>
-        /// </summary>
-        private static readonly Dictionary<Type, DbContextLocation> DbContextLocationMapping =
-            new Dictionary<Type, DbContextLocation>
-            {
-                {typeof (UserStatistics), DbContextLocation.Statistics},
-                {typeof (TotalStatistics), DbContextLocation.Statistics},
-                {typeof (InternalSystemAddressBookContact), DbContextLocation.SystemAddressBook},
-                {typeof (DbContext), DbContextLocation.SystemAddressBook},
-                {typeof (GoogleAuthCache), DbContextLocation.AuthCache},
-                {typeof (BoxOAuthCache), DbContextLocation.AuthCache},
-                {typeof (DropboxOAuthCache), DbContextLocation.AuthCache},
-                {typeof (DropboxPKCE), DbContextLocation.AuthCache},
-                {typeof (MicrosoftGraphOAuthCache), DbContextLocation.AuthCache},
-                {typeof (CachedGoogleToken), DbContextLocation.AuthCache},
+        /// Ways in which a type departs from the common case, which is: stored per user, and kept on
+        /// SQLite in hybrid mode unless SQL Server is forced
+        /// </summary>
+        [Flags]
+        private enum StorageTraits
+        {
+            None = 0,
+            // stored once for all users, so the user id may be empty
+            SharedAcrossUsers = 1,
+            // goes to SQL Server whenever hybrid mode is on
+            SqlServerInHybrid = 2,
+            // defaults to the domain database, not the main one, when it is on SQL Server
+            DomainDatabase = 4
+        }
+
+        /// <summary>
+        /// Everything that decides where one object type is stored
+        /// </summary>
+        private sealed class TypeStorage
+        {
+            private readonly StorageTraits _traits;
+
+            public TypeStorage(DbContextLocation location, StorageTraits traits)
+            {
+                Location = location;
+                _traits = traits;
+            }
+
+            public DbContextLocation Location { get; }
+
+            public bool Has(StorageTraits trait) => (_traits & trait) == trait;
+        }
+
+        /// <summary>
+        /// Lets the table of types be written as one row per type
+        /// </summary>
+        private sealed class TypeStorageTable : Dictionary<Type, TypeStorage>
+        {
+            public void Add(Type type, DbContextLocation location, StorageTraits traits = StorageTraits.None)
+            {
+                base.Add(type, new TypeStorage(location, traits));
+            }
+        }
+
+        /// <summary>
+        /// The one place that describes an object type: its <see cref="DbContextLocation"/> and its
+        /// departures from the common case. Types without a row use <see cref="UnlistedStorage"/>.
+        /// </summary>
+        private static readonly TypeStorageTable TypeStorages =
+            new TypeStorageTable
+            {
+                {typeof (UserStatistics), DbContextLocation.Statistics, StorageTraits.SharedAcrossUsers},
+                {typeof (TotalStatistics), DbContextLocation.Statistics, StorageTraits.SharedAcrossUsers},
+                {typeof (InternalSystemAddressBookContact), DbContextLocation.SystemAddressBook, StorageTraits.SharedAcrossUsers},
+                {typeof (DbContext), DbContextLocation.SystemAddressBook, StorageTraits.SharedAcrossUsers | StorageTraits.SqlServerInHybrid},
+                {typeof (GoogleAuthCache), DbContextLocation.AuthCache, StorageTraits.SharedAcrossUsers},
+                {typeof (BoxOAuthCache), DbContextLocation.AuthCache, StorageTraits.SqlServerInHybrid | StorageTraits.DomainDatabase},
+                {typeof (DropboxOAuthCache), DbContextLocation.AuthCache, StorageTraits.SqlServerInHybrid | StorageTraits.DomainDatabase},
+                {typeof (DropboxPKCE), DbContextLocation.AuthCache, StorageTraits.SqlServerInHybrid | StorageTraits.DomainDatabase},
+                {typeof (MicrosoftGraphOAuthCache), DbContextLocation.AuthCache, StorageTraits.SqlServerInHybrid | StorageTraits.DomainDatabase},
+                {typeof (CachedGoogleToken), DbContextLocation.AuthCache, StorageTraits.SharedAcrossUsers},
                 {typeof (ItemResultExport), DbContextLocation.Results},
                 {typeof (ItemResultImport), DbContextLocation.Results},
-                {typeof (InternalDriveFileMapping), DbContextLocation.DocumentMapping},
-                {typeof (MigrationHistory), DbContextLocation.History},
-                {typeof (InternalDocumentRecord), DbContextLocation.DocumentRecord},
+                {typeof (InternalDriveFileMapping), DbContextLocation.DocumentMapping, StorageTraits.SharedAcrossUsers},
+                {typeof (MigrationHistory), DbContextLocation.History, StorageTraits.SqlServerInHybrid | StorageTraits.DomainDatabase},
+                {typeof (InternalDocumentRecord), DbContextLocation.DocumentRecord, StorageTraits.DomainDatabase},
                 {typeof (InternalDocumentRecordPersistent), DbContextLocation.DocumentRecordPersistent},
-                {typeof (ItemResultExportFailure), DbContextLocation.FailedResultsCache},
-                {typeof (ItemResultImportFailure), DbContextLocation.FailedResultsCache},
+                {typeof (ItemResultExportFailure), DbContextLocation.FailedResultsCache, StorageTraits.SharedAcrossUsers},
+                {typeof (ItemResultImportFailure), DbContextLocation.FailedResultsCache, StorageTraits.SharedAcrossUsers},
                 {typeof (MigrationHistoryCache), DbContextLocation.HistoryCache},
                 {typeof (CentralMigrationHistory), DbContextLocation.CentralHistory},
-                {typeof (PersistentHistoryItem), DbContextLocation.PersistentHistory},
+                {typeof (PersistentHistoryItem), DbContextLocation.PersistentHistory, StorageTraits.DomainDatabase},
                 {typeof (InternalSharePointCache), DbContextLocation.Data},
                 {typeof  (InternalO365GroupCache), DbContextLocation.Data},
                 {typeof (InternalDropboxUserGroupCache), DbContextLocation.Data},
@@ -70,7 +116,7 @@
                 {typeof(EnvironmentScan.SharePointOneDriveEnvironmentScanUnit), DbContextLocation.EnvironmentScan},
                 {typeof(EnvironmentScan.GoogleDriveEnvironmentScanUnit), DbContextLocation.EnvironmentScan},
                 {typeof (InternalDictionaryCache), DbContextLocation.Data},
-                {typeof (InternalMatter), DbContextLocation.CentralisedObject},
+                {typeof (InternalMatter), DbContextLocation.CentralisedObject, StorageTraits.DomainDatabase},
                 {typeof(InternalDriveUserStatus), DbContextLocation.Data},
                 {typeof(InternalTeamDriveMembers), DbContextLocation.Data},
                 {typeof(InternalSharePointItem), DbContextLocation.ObjectCache},
@@ -78,106 +124,47 @@
                 {typeof(InternalBinaryValueCaseInsensitive), DbContextLocation.ObjectCache},
                 {typeof(InternalDropboxItem), DbContextLocation.ObjectCache },
                 {typeof(InternalSharingLinkNotification), DbContextLocation.SharingLinkUserEmails},
+                {typeof(InternalAppointment), DbContextLocation.SecureData},
+                {typeof(InternalMailMessage), DbContextLocation.SecureData},
+                {typeof(InternalGroup), DbContextLocation.SecureData},
+                {typeof(InternalGroupMember), DbContextLocation.SecureData},
+                {typeof(InternalContact), DbContextLocation.SecureData},
+                {typeof(InternalCalendar), DbContextLocation.SecureData},
+                {typeof(InternalLabel), DbContextLocation.SecureData},
+                {typeof(InternalAddressBook), DbContextLocation.SecureData},
+                {typeof(InternalDocument), DbContextLocation.SecureData},
+                {typeof(InternalChatMessage), DbContextLocation.SecureData},
+                {typeof(InternalSite), DbContextLocation.SecureData},
+                {typeof(InternalTask), DbContextLocation.SecureData},
+                {typeof(InternalSignature), DbContextLocation.SecureData},
+                {typeof(InternalDelegateUser), DbContextLocation.SecureData},
+                {typeof(InternalFilter), DbContextLocation.SecureData},
+                {typeof(InternalForwardingSettings), DbContextLocation.SecureData},
+                {typeof(InternalPopSettings), DbContextLocation.SecureData},
+                {typeof(InternalImapSettings), DbContextLocation.SecureData},
+                {typeof(InternalNickname), DbContextLocation.SecureData},
+                {typeof(InternalSkipItem), DbContextLocation.SecureData},
+                {typeof(InternalSharePointSite), DbContextLocation.SecureData},
+                {typeof(InternalNote), DbContextLocation.SecureData},
+                {typeof(InternalOutOfOffice), DbContextLocation.SecureData},
+                {typeof(InternalJournalRecord), DbContextLocation.SecureData},
             };
 
         /// <summary>
-        /// HashSet of all migrated 'objects' that will be stored in extended database platforms
-        /// </summary>
-        private static readonly HashSet<Type> ExtendedDbObjectTypes = new HashSet<Type>
-        {
-            typeof(InternalAppointment),
-            typeof(InternalMailMessage),
-            typeof(InternalGroup),
-            typeof(InternalGroupMember),
-            typeof(InternalContact),
-            typeof(InternalCalendar),
-            typeof(InternalLabel),
-            typeof(InternalAddressBook),
-            typeof(InternalSystemAddressBookContact),
-            typeof(InternalDocument),
-            typeof(InternalChatMessage),
-            typeof(InternalSite),
-            typeof(InternalTask),
-            typeof(InternalSignature),
-            typeof(InternalDelegateUser),
-            typeof(InternalFilter),
-            typeof(InternalForwardingSettings),
-            typeof(InternalPopSettings),
-            typeof(InternalImapSettings),
-            typeof(InternalNickname),
-            typeof(InternalProcessingItem),
-            typeof(InternalSkipItem),
-            typeof(InternalSharePointSite),
-            typeof(InternalNote),
-            typeof(InternalOutOfOffice),
-            typeof(InternalJournalRecord),
-            typeof(MigrationHistoryCache),
-            typeof(ItemResultExportFailure),
-            typeof(ItemResultImportFailure),
-            typeof(GoogleAuthCache),
-            typeof(CachedGoogleToken),
-            typeof(UserStatistics),
-            typeof(TotalStatistics),
-            typeof(InternalDriveFileMapping),
-            typeof(InternalDocumentRecord),
-            typeof(InternalDocumentRecordPersistent),
-            typeof(InternalAdUserCache),
-            typeof(InternalUserCache),
-            typeof(InternalObjectCache),
-            typeof(InternalDictionaryCache),
-            typeof(ItemResultExport),
-            typeof(ItemResultImport),
-            typeof(CentralMigrationHistory),
-            typeof(PersistentHistoryItem),
-            typeof(InternalSharePointCache),
-            typeof(EnvironmentScan.BaseEnvironmentScanUnit),
-            typeof(EnvironmentScan.DropboxEnvironmentScanUnit),
-            typeof(EnvironmentScan.BoxEnvironmentScanUnit),
-            typeof(EnvironmentScan.FileSystemEnvironmentScanUnit),
-            typeof(EnvironmentScan.SharePointOneDriveEnvironmentScanUnit),
-            typeof(EnvironmentScan.GoogleDriveEnvironmentScanUnit),
-            typeof(InternalMatter),
-            typeof(InternalDriveUserStatus),
-            typeof(InternalTeamDriveMembers),
-            typeof(InternalSharePointItem),
-            typeof(InternalBinaryValue),
-            typeof(InternalBinaryValueCaseInsensitive),
-            typeof(InternalDropboxItem),
-            typeof(InternalSharingLinkNotification),
-            typeof(InternalO365GroupCache),
-            typeof(InternalDropboxUserGroupCache),
-        };
-
-        /// <summary>
-        /// HashSet of all object types that aren't per user
-        /// </summary>
-        private static readonly HashSet<Type> SingularDbObjectTypes = new HashSet<Type>
-        {
-            typeof (InternalSystemAddressBookContact),
-            typeof (GoogleAuthCache),
-            typeof (CachedGoogleToken),
-            typeof (InternalDriveFileMapping),
-            typeof (DbContext),
-            typeof (UserStatistics),
-            typeof (TotalStatistics),
-            typeof (ItemResultExportFailure),
-            typeof (ItemResultImportFailure)
-        };
-
-        /// <summary>
-        /// Defines which object types are stored in the domain database when SQL Server is used.
-        /// </summary>
-        private static readonly HashSet<Type> ForcedSqlServerDbObjectTypes = new HashSet<Type>
-        {
-            typeof(MigrationHistory),
-            typeof(BoxOAuthCache),
-            typeof(InternalDocumentRecord),
-            typeof(PersistentHistoryItem),
-            typeof (InternalMatter),
-            typeof(MicrosoftGraphOAuthCache),
-            typeof(DropboxOAuthCache),
-            typeof(DropboxPKCE),
-        };
+        /// Storage of every type without a row in the table. Unlike a row without traits, it goes to
+        /// SQL Server in hybrid mode.
+        /// </summary>
+        private static readonly TypeStorage UnlistedStorage =
+            new TypeStorage(DbContextLocation.SecureData, StorageTraits.SqlServerInHybrid);
+
+        /// <summary>
+        /// Find the storage description of a type, listed or not
+        /// </summary>
+        private static TypeStorage GetStorage(Type type)
+        {
+            TypeStorage storage;
+            return TypeStorages.TryGetValue(type, out storage) ? storage : UnlistedStorage;
+        }
 
         #endregion
 
@@ -208,7 +195,7 @@
         /// </summary>
         private readonly string _databaseName;
         /// <summary>
-        /// Becomes the default database for types in ForcedSqlServerDbObjectTypes when hybrid mode
+        /// Becomes the default database for types marked DomainDatabase when hybrid mode
         /// sends them to SQL Server, and backs the second SQL Server schema saver.
         /// </summary>
         private readonly string _domainDatabase;
@@ -239,8 +226,8 @@
 
             DbHelper = new DbConnectionHelper(parameters);
             // Without hybrid mode every type uses SQLite. With it, a type uses SQLite only when it
-            // is in ExtendedDbObjectTypes and forceSqlServer is false; for example
-            // MigrationHistory, which is not in that set, goes to SQL Server.
+            // is not marked SqlServerInHybrid and forceSqlServer is false; for example
+            // MigrationHistory, which carries that mark, goes to SQL Server.
             _isSqlite = DbHelper.UseHybridDb ? SqliteOnForBoth(type, forceSqlServer) : true;
 
             // If we are using SqlServer (new capability), we need the security context
@@ -250,7 +237,7 @@
             _databaseName = parameters.DatabaseName;
             _domainDatabase = parameters.DomainDatabase;
             // Must run after _isSqlite is set, because IsDomainMapped reads it. Example: with
-            // hybrid on, MigrationHistory is not on SQLite and is in ForcedSqlServerDbObjectTypes,
+            // hybrid on, MigrationHistory is not on SQLite and is marked DomainDatabase,
             // so the domain database becomes the default. InternalMailMessage stays on SQLite, so
             // the main database name is set.
             DbHelper.SetDefaultDatabase(IsDomainMapped(type) ? _domainDatabase : _databaseName);
@@ -316,19 +303,17 @@
             if (forceSqlServer)
                 return false;
 
-            // Only reached when not forced; membership in ExtendedDbObjectTypes alone then decides
-            // SQLite.
-            return ExtendedDbObjectTypes.Contains(type);
-        }
-
-        /// <summary>
-        /// True only in hybrid mode on SQL Server for a type listed in
-        /// ForcedSqlServerDbObjectTypes; such types default to the domain database instead of the
-        /// main one.
+            // Only reached when not forced; the SqlServerInHybrid mark alone then decides.
+            return GetStorage(type).Has(StorageTraits.SqlServerInHybrid) == false;
+        }
+
+        /// <summary>
+        /// True only in hybrid mode on SQL Server for a type marked DomainDatabase; such types
+        /// default to the domain database instead of the main one.
         /// </summary>
         private bool IsDomainMapped(Type type)
         {
-            return DbHelper.UseHybridDb && _isSqlite == false && ForcedSqlServerDbObjectTypes.Contains(type);
+            return DbHelper.UseHybridDb && _isSqlite == false && GetStorage(type).Has(StorageTraits.DomainDatabase);
         }
 
         #region create instance
@@ -394,16 +379,10 @@
         /// <returns></returns>
         public static DbContextLocation GetLocation(Type t)
         {
-            // Types absent from DbContextLocationMapping default to SecureData; for example
-            // InternalMailMessage is not mapped, so it lands in SecureData, while
+            // Types absent from TypeStorages default to SecureData through UnlistedStorage; for
+            // example DbAccessFactory has no row, so it lands in SecureData, while
             // InternalProcessingItem maps to Data.
-            var tablePrefix = DbContextLocation.SecureData;
-            if (DbContextLocationMapping.ContainsKey(t))
-            {
-                tablePrefix = DbContextLocationMapping[t];
-            }
-
-            return tablePrefix;
+            return GetStorage(t).Location;
         }
 
         /// <summary>
@@ -473,10 +452,10 @@
         /// </summary>
         private void CheckContext()
         {
-            // Types in SingularDbObjectTypes are shared across users and may have an empty id;
-            // every other type needs one. Example: InternalMailMessage with user id "" throws,
+            // Types marked SharedAcrossUsers may have an empty id; every other type, listed or
+            // not, needs one. Example: InternalMailMessage with user id "" throws,
             // UserStatistics with "" passes.
-            if (SingularDbObjectTypes.Contains(_type) == false && string.IsNullOrEmpty(_userId))
+            if (GetStorage(_type).Has(StorageTraits.SharedAcrossUsers) == false && string.IsNullOrEmpty(_userId))
             {
                 throw new ArgumentException($"Type {_type} is per user and should contain a valid user id");
             }
